Holding Ctrl pins the overlay and switches it to a fixed size with an unbounded exceptions list. Releasing Ctrl never undoes this. So after any Ctrl press, even a simple copy shortcut, the cursor-following overlay stops fitting its content. Follow mode should return to content-driven sizing.

When Ctrl goes down, `SetPinned(true)` checks whether `SizeToContent` is something other than `Manual`. If so, it copies `ActualWidth` and `ActualHeight`, switches to `Manual` and assigns those values to `Width` and `Height`. It then sets `ExceptionsList.MaxHeight` to positive infinity. When Ctrl is released, `SetPinned(false)` only toggles the style bits and the two hint and thumb visibilities. Nothing puts the sizing back. Because `Tick` pins on every Ctrl press, including shortcuts meant for the application under test, one press leaves the overlay permanently fixed in size. New metrics or exceptions then get clipped or leave empty space, and the list keeps no height cap while the overlay trails the cursor.

I want pinning to be a temporary mode. Pinning should capture the follow-mode sizing state it overrides, and unpinning should restore it. I considered hard-coding `SizeToContent.WidthAndHeight` and a fixed list height on release. That would duplicate whatever the markup declares, and the two could drift apart. So I keep the prior `SizeToContent` value in one field and the prior `ExceptionsList.MaxHeight` in another, and capture them at the moment the current code overrides them. On release, I clear the local `Width` and `Height` values before restoring `SizeToContent`, so the explicit size no longer competes with content sizing.

Edge cases matter here. A second Ctrl press while the list is already unbounded must not overwrite the saved cap with infinity, so I save the cap only when it is finite. The saved height starts as NaN, meaning "nothing captured", and the saved `SizeToContent` starts as `Manual`. If markup never used content sizing, unpinning then changes nothing. One visible consequence: a size the user set with the resize thumb while pinned is dropped on release. The pinned mode is the only one where that size is reachable anyway. A test should press and release Ctrl twice, and check that `SizeToContent` and `ExceptionsList.MaxHeight` match their initial values after each release.

For example, with markup sizing to content and a list cap of, say, 200: today, pressing and releasing Ctrl leaves `SizeToContent` at `Manual` and the cap at infinity. With the new code, the release returns `SizeToContent` to its original value and the cap to 200, and the window again grows or shrinks with its content.

@@ -28,6 +28,9 @@
     private readonly DispatcherTimer _positionTimer;
     private IntPtr _hwnd;
     private bool _pinned;
+    // Follow-mode sizing captured on pinning and restored when Ctrl is released.
+    private SizeToContent _followSizeToContent = SizeToContent.Manual;
+    private double _followExceptionsMaxHeight = double.NaN;
 
     public MetricsOverlayWindow()
     {
@@ -88,7 +91,7 @@
 
         // Pinning makes the window interactive. Switching from content-driven sizing to a fixed
         // size lets the resize handle work from the current dimensions, and the exceptions list
-        // is no longer limited in height.
+        // is no longer limited in height. Unpinning returns to content sizing and the height cap.
         if (pinned)
         {
             // Width and Height are captured before switching to Manual, so the window keeps the
@@ -97,12 +100,32 @@
             {
                 double w = ActualWidth;
                 double h = ActualHeight;
+                _followSizeToContent = SizeToContent;
                 SizeToContent = SizeToContent.Manual;
                 Width = w;
                 Height = h;
             }
 
+            if (!double.IsPositiveInfinity(ExceptionsList.MaxHeight))
+            {
+                _followExceptionsMaxHeight = ExceptionsList.MaxHeight;
+            }
             ExceptionsList.MaxHeight = double.PositiveInfinity;
+        }
+        else
+        {
+            // The explicit size is cleared so it does not compete with content sizing.
+            if (_followSizeToContent != SizeToContent.Manual)
+            {
+                ClearValue(WidthProperty);
+                ClearValue(HeightProperty);
+                SizeToContent = _followSizeToContent;
+            }
+
+            if (!double.IsNaN(_followExceptionsMaxHeight))
+            {
+                ExceptionsList.MaxHeight = _followExceptionsMaxHeight;
+            }
         }
 
         PinnedHint.Visibility = pinned ? Visibility.Visible : Visibility.Collapsed;
